Creating an adapter and filling in its addresses spams the trace log with warnings that mean nothing. The first UpdateIPv4 after construction reports a "new IP address" and a "new Subnet mask" with an empty old value. An adapter whose broadcast comes in as 0.0.0.0 gets the zero-broadcast warning on every refresh, even when nothing changed. UpdateMAC warns even when the MAC is identical.

Warnings should fire only when a value that was already known actually changes. Filling in the first value must stay silent. Real changes, including losing an address, must still be logged.

DeviceInfo starts with empty strings for sourceMAC, ipv4 and broadcastAdr, and with mask left null. These defaults mean "not known yet". UpdateMAC and UpdateIPv4 do not treat them that way. They compare the incoming value with whatever is stored and log a WARN line on any difference. The program creates a device and calls UpdateIPv4 on it straight away. So every freshly built adapter logs "has just got a new IP address = …, old one was = !" and the same for the mask, where the old value is null and prints as nothing. These are not changes. They are the first time the values are learned, and they drown out the warnings that matter.

The broadcast branch has a second flaw. It compares the raw newBroadcast with broadcastAdr. When the input is "0.0.0.0", though, it stores the normalized "255.255.255.255". On the next refresh with the same zero input, "0.0.0.0" != "255.255.255.255" is true again. The zero-broadcast warning is logged again and the same value is reassigned. The comparison mixes raw input with the normalized stored value, so the check can never settle for such an adapter.

UpdateMAC logs unconditionally. Its doc comment even says so. That conflicts with the file header, which describes the class as logging a warning when values change. An unchanged MAC is not a change, so the unconditional log is the same noise as the others, and I treat it as part of the same fault.

For the broadcast, I compute the effective value first: "255.255.255.255" when the input is "0.0.0.0", otherwise the input unchanged. Only that value is compared with broadcastAdr. If it differs, the value is stored. The zero-broadcast warning fires only in that case, and only when the input was zero. I keep that warning even when broadcastAdr was still empty. It says something about the input, not about a change, and seeing it once per adapter is useful. It is the repetition that is wrong.

For ipv4 and mask, the outer inequality test stays. Inside it, the warning is logged only when the stored value is non-empty, checked with string.IsNullOrEmpty so the initial null mask counts as unknown. UpdateMAC gets the same shape. An early return skips the method when the new MAC equals the stored one. Otherwise it logs only if a MAC was already known, and then stores. I considered initialising mask to string.Empty in the constructor instead. But the constructor comment documents that mask stays null until UpdateIPv4, and the code that builds IPv4Addressation from adapter.mask probably relies on what it gets today. Handling null at the comparison leaves that state untouched.

I also considered a separate "initialised" flag per field. The empty defaults already carry that meaning, so a flag would duplicate state that the setters and constructor would then have to keep in step. There is one consequence to accept. If an adapter loses its address, so the new value is empty, that transition is logged because the old value was known. The later re-acquisition from empty is then silent. The loss is already in the trace, so the record stays complete enough. A value going from empty back to empty is equal and does nothing.

The comments must follow. The file header will say warnings fire when an already known value changes and that the first value is stored silently. The constructor comment gains a sentence explaining that the empty defaults and the null mask mean "not known yet". The UpdateMAC comment, which now states the opposite, will describe the new rule.

Take a new device and a call to UpdateIPv4("192.168.1.10", "255.255.255.0", "0.0.0.0"). Today that logs three lines: the zero-broadcast warning, an IP warning with old value "", and a mask warning with an empty old value. With the fix it logs only the zero-broadcast warning, and the stored values are the same as before: ipv4 "192.168.1.10", mask "255.255.255.0", broadcastAdr "255.255.255.255". Repeating the identical call logs the zero warning again today. With the fix it logs nothing, because the effective broadcast equals the stored one. A later UpdateIPv4("192.168.1.20", "255.255.255.0", "0.0.0.0") logs the IP change in both versions, with old value "192.168.1.10".

For the MAC, UpdateMAC("001A2B3C4D5E") on a new device logs today and is silent afterwards. Calling it again with the same string logs today and returns early afterwards. Calling it with "001A2B3C4D5F" logs in both versions. The stored fields end up identical in every case. Callers see only fewer trace lines.

Tests should pin down several things. The first update after construction stores values without producing WARN lines, apart from the zero-broadcast case. A repeated zero broadcast is reported once. An equal MAC produces no log. A genuine change of MAC, IP or mask, and the loss of an IP, is still reported with the correct old value.

@@ -1,7 +1,8 @@
 /*
  * Holds one network adapter's addressing as strings and logs each change through TraceErrors. The
  * constructor binds the adapter. UpdateMAC and UpdateIPv4 then overwrite the stored values,
- * logging a warning when they change.
+ * logging a warning when a value that was already known changes; the first value after
+ * construction is stored silently.
  */
 using TraceErrorsLib;
 using System.Net.NetworkInformation;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The setter call comes last, so name ends up as the adapter's Name and the empty default
         /// is overwritten; a null adapter throws there. mask is not assigned here and stays null
-        /// until UpdateIPv4.
+        /// until UpdateIPv4. The empty defaults and the null mask mean "not known yet", so the
+        /// first update fills them without a warning.
         /// </summary>
         public DeviceInfo(NetworkInterface networkInterface)
         {
@@ -45,35 +47,50 @@
         }
 
         /// <summary>
-        /// Logs every time, even when the new MAC equals the stored one.
+        /// Does nothing when the new MAC equals the stored one. Logs only when a MAC was already
+        /// known and is being replaced; the first MAC after construction is stored silently.
         /// </summary>
         public void UpdateMAC(string adapterNewMAC)
         {
-            TraceErrors.Log($"WARN. Adapter {networkInterface.Name} has just got a new MAC adress = {adapterNewMAC}, old MAC was = {sourceMAC}!");
+            if (adapterNewMAC == sourceMAC)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(sourceMAC))
+            {
+                TraceErrors.Log($"WARN. Adapter {networkInterface.Name} has just got a new MAC adress = {adapterNewMAC}, old MAC was = {sourceMAC}!");
+            }
             sourceMAC = adapterNewMAC;
         }
         public void UpdateIPv4(string newIpv4, string newMask, string newBroadcast)
         {
-            if (newBroadcast != broadcastAdr)
+            string effectiveBroadcast = newBroadcast;
+            if (newBroadcast == "0.0.0.0")
+            {
+                effectiveBroadcast = "255.255.255.255";
+            }
+            if (effectiveBroadcast != broadcastAdr)
             {
                 if (newBroadcast == "0.0.0.0")
                 {
                     TraceErrors.Log($"WARN. UpdateIPv4({newIpv4}) for Adapter {networkInterface.Name} with ZERO BroadCast addr.");
-                    broadcastAdr = "255.255.255.255";
                 }
-                else
-                {
-                    broadcastAdr = newBroadcast;
-                }
+                broadcastAdr = effectiveBroadcast;
             }
             if (ipv4 != newIpv4)
             {
-                TraceErrors.Log($"WARN. Adapter {networkInterface.Name} has just got a new IP address = {newIpv4}, old one was = {ipv4}!");
+                if (!string.IsNullOrEmpty(ipv4))
+                {
+                    TraceErrors.Log($"WARN. Adapter {networkInterface.Name} has just got a new IP address = {newIpv4}, old one was = {ipv4}!");
+                }
                 ipv4 = newIpv4;
             }
             if (mask != newMask)
             {
-                TraceErrors.Log($"WARN. Adapter {networkInterface.Name} has just got a new Subnet mask address = {newMask}, old one was = {mask}!");
+                if (!string.IsNullOrEmpty(mask))
+                {
+                    TraceErrors.Log($"WARN. Adapter {networkInterface.Name} has just got a new Subnet mask address = {newMask}, old one was = {mask}!");
+                }
                 mask = newMask;
             }
         }
